The history list grows by one entry for every new text left in the box and never stops, so long-lived boxes become unwieldy. Let a form cap how many entries are kept, with the oldest giving way to the newest. Boxes without a cap must behave as today.

When focus leaves the box, OnLeave adds the current text if it is non-empty and not already in Items. That check only stops duplicates. Nothing there looks at how many entries exist, so a search or path box that sees many different texts keeps every one of them. The list is probably also stored between sessions, in which case the growth carries over from run to run.

I want the limit to be a property a form can set, MaxHistoryItems, with 0 meaning no limit and 0 as the default. Existing forms then keep their present behaviour, and DefaultValue keeps the designer from writing out the setting where nobody changed it. A fixed constant would be simpler, but it would silently drop entries for forms that never asked for that. Negative values count as unlimited too, since the trimming only applies above zero.

New texts go in through Items.Add, so in an unsorted list the oldest entry sits at index 0 and that is the one to remove. I make room before adding rather than trimming afterwards: in a sorted box the new text could land at index 0 and be thrown out at once. With sorting on, the entry dropped is the first in sort order, not the oldest, and the property comment says so. I also copy Text before removing anything, because removing a selected entry might change what the box shows.

Take a limit of 3, entries "a", "b", "c", and "d" typed. Today the list becomes "a", "b", "c", "d"; with the limit it becomes "b", "c", "d". Leaving with "b" changes nothing either way. If the list already holds more than the limit, the loop brings it down the next time a new text is added, not when the property is set. A test should pin down those cases, a limit of 1, and unlimited growth at 0.

@@ -44,6 +44,17 @@
         #endregion
 
         #region Properties
+        private int iMaxHistoryItems = 0;
+
+        // The most entries kept when new text is added on leave. Zero or less means no limit. The
+        // first entry goes first: the oldest one, or the lowest in sort order if Sorted is set.
+        [Category("Behavior"), DefaultValue(0)]
+        public int MaxHistoryItems
+        {
+            get { return iMaxHistoryItems; }
+            set { iMaxHistoryItems = value; }
+        }
+
         public string FullName
         {
             get
@@ -116,7 +127,13 @@
             // Only non-empty text that isn't already in the list is added, so leaving twice with
             // the same text doesn't make a duplicate.
             if (Text.Length > 0 && !Items.Contains(Text))
-                Items.Add(Text);
+            {
+                // Makes room before adding, so the new entry is never the one that is dropped.
+                string strText = Text;
+                while (iMaxHistoryItems > 0 && Items.Count >= iMaxHistoryItems)
+                    Items.RemoveAt(0);
+                Items.Add(strText);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
